The shared-name declarations for the data reader are harder to maintain than they should be. The Revit category prefix is typed out separately in each category filter string, so the copies can drift apart. Remarks that apply to a whole class or group hang on its first field only, so they look as if they concern that field alone. The file also imports namespaces it has no use for, and the empty parameter-info constructor sets its starting state apart from the full one. State each fact once, where it applies. Every public name, value and constructor must stay as it is.

These declarations hold little logic, so the awkwardness lies in repetition and placement. The clearest case is the category filters: wordMEPSpaces is "OST_MEPSpaces", wordRooms is "OST_Rooms" and wordOST is "OST_". The comment above them says that the last is the prefix the names share, yet nothing in the code ties the three together. A typo in one literal would compile cleanly, and a filter built on it would probably just match nothing.

The obvious fix is to write wordMEPSpaces as wordOST plus "MEPSpaces", but that has a trap. Static field initialisers run in textual order, and wordOST is declared after the two names. At that moment it would still be null, and since C# treats null as empty in concatenation, wordRooms would quietly become "Rooms". Moving wordOST to the top would cure it, but the next person to reorder the fields could bring the fault back without any compiler complaint.

So I put the prefix in a private constant, builtInCategoryPrefix, and let all three public fields take their value from it. A constant joined to a literal is itself a constant expression, so the compiler does the joining and declaration order stops mattering. For wordRooms the present line gives "OST_Rooms"; the new one joins "OST_" and "Rooms" and gives the same nine characters. For wordOST the result is "OST_" before and after. Because the joined values are still compile-time strings, even a comparison by reference behaves as it does with the plain literals.

I also consider taking the names from the BuiltInCategory enum itself. That would tie the strings to Revit's own definitions, but it would make a file of plain names depend on the Revit assembly, and the neat form of it needs a language version I would have to check for this project. The constant solves the duplication with nothing new to rely on.

The public fields have to stay static and assignable. Turning them into constants or making them readonly looks tidy, but the existing comment says outright that assigning one changes the value seen everywhere in the process, and code elsewhere may do so. One consequence deserves a comment: assigning wordOST at run time does not alter wordMEPSpaces or wordRooms. That is already true today, since they are independent literals, but once the three visibly share a source a reader could expect otherwise, so I say it beside the field.

The misplaced remarks are the same kind of problem in prose. The note about static fields sits in the summary of ProjectSharedParametersFile, so an editor tooltip shows it for that field and not for ProjectSharedParametersGroupName or tools4RevitSharedFile right below. It describes the class, so it belongs in the class summary. Likewise the remark that the fields are typed as object is attached to parameterType but applies equally to unitType and displayUnitType; it joins the summary of DataReaderParameterInfo. Each category filter gets a short summary of its own, because the shared one also documented only its first field.

The parameterless DataReaderParameterInfo constructor has an empty body and depends on default field values for the nulls its comment promises. I make it call the three-argument constructor with null three times. A new instance still has null in parameterType, unitType and displayUnitType, only now there is a single path for initial values, and a parameter added to the full constructor later would force a decision for the empty one. Giving the full constructor optional parameters and dropping the empty one would be shorter, but it would break any code that creates the type by reflection or through a new() constraint, so both signatures stay.

The five imports, System, the two Revit namespaces, System.IO and System.Windows.Controls, serve nothing in the declarations, which use only the string and object keywords. They suggest file access and user interface work that does not happen here. An import affects only its own file, so no caller can lose anything, and a build would expose a mistake at once.

Callers should notice nothing. The normative data code passes ProjectSharedParametersFile and ProjectSharedParametersGroupName when it creates shared parameters, and both keep their names, type and values. A useful test would pin the three filter strings to their full literals, spelled out rather than composed so that a wrong prefix is caught, and check that an instance from the empty constructor has three null fields. It could also assign wordOST, confirm that wordRooms is still "OST_Rooms", and restore the old value afterwards, because the field is shared across the process.

@@ -3,21 +3,17 @@
  * parameter name and spreadsheet column headers, plus a small holder that groups a parameter type
  * with its unit and display unit.
  */
-using System;
-using Autodesk.Revit.DB;
-using Autodesk.Revit.UI;
-using System.IO;
-using System.Windows.Controls;
 
 namespace GalleTor.Revit.Extentions.Common.Controls.DataReader
 {
+    /// <summary>
+    /// Shared-parameter file names, category name filters and a parameter name. The public members
+    /// are static fields rather than constants, so assigning one changes the value seen everywhere
+    /// in the process.
+    /// </summary>
     public class RoomSpaceGlobalParameters
     {
         #region Parameters File names for Displaying the Room Parameters
-        /// <summary>
-        /// These are static fields rather than constants, so assigning one changes the value seen
-        /// everywhere in the process.
-        /// </summary>
         public static string ProjectSharedParametersFile = "ProjectParametes.txt";
         public static string ProjectSharedParametersGroupName = "GeneralParameter";
         public static string tools4RevitSharedFile = "T4R_SharedParameters.txt";
@@ -25,12 +21,25 @@
 
         #region Mechanic Word filters
         /// <summary>
-        /// These strings match the Revit BuiltInCategory names for spaces and rooms; wordOST is the
-        /// prefix those names share.
+        /// Prefix shared by the Revit BuiltInCategory names below. It is a constant, so the names
+        /// are joined at compile time and do not depend on the order of declaration.
         /// </summary>
-        public static string wordMEPSpaces = "OST_MEPSpaces";
-        public static string wordRooms = "OST_Rooms";
-        public static string wordOST = "OST_"; 
+        private const string builtInCategoryPrefix = "OST_";
+
+        /// <summary>
+        /// Matches the Revit BuiltInCategory name for spaces.
+        /// </summary>
+        public static string wordMEPSpaces = builtInCategoryPrefix + "MEPSpaces";
+
+        /// <summary>
+        /// Matches the Revit BuiltInCategory name for rooms.
+        /// </summary>
+        public static string wordRooms = builtInCategoryPrefix + "Rooms";
+
+        /// <summary>
+        /// The prefix on its own. Assigning it does not change the two names above.
+        /// </summary>
+        public static string wordOST = builtInCategoryPrefix;
         #endregion
 
         #region HvacParameters
@@ -50,14 +59,11 @@
     }
 
     /// <summary>
-    /// Spreadsheet entry to compare with Revit Parameters
+    /// Spreadsheet entry to compare with Revit Parameters. The fields are typed as object, so any
+    /// value, null included, is accepted, and readers must cast them back.
     /// </summary>
     public class DataReaderParameterInfo
     {
-        /// <summary>
-        /// The fields are typed as object, so any value, null included, is accepted, and readers
-        /// must cast them back.
-        /// </summary>
         public object parameterType;
         public object unitType;
         public object displayUnitType;
@@ -65,7 +71,10 @@
         /// <summary>
         /// Leaves all three fields null until they are set.
         /// </summary>
-        public DataReaderParameterInfo() { }
+        public DataReaderParameterInfo()
+            : this(null, null, null)
+        {
+        }
 
         public DataReaderParameterInfo(object parameterType, object unitType, object displayUnitType)
         {
